The shared group distribution data holds Lvc and Lhvc with their mean U values, but offers no length-times-U product, so each caller has to pair the four numbers itself and can cross them. Provide that product for each part, without altering the stored data.

The class summary describes a pure data holder: each property is a plain get/set over its backing field. Umoyen_Vc and Umoyen_Hvc follow that pattern, as do the lengths Lvc and Lhvc. A mean U value of this kind is of little use alone; it probably enters a heat loss calculation multiplied by the matching length. Nothing on the class states that pairing, so anyone who needs the product writes it out by hand. The names differ by a single letter, and all four values are doubles, so the compiler accepts a crossed pair without complaint.

I add two methods, Calc_UL_Vc and Calc_UL_Hvc, each multiplying one length by its own mean U value. Read-only properties would look closer to the surrounding style, but these are input data classes, and something may walk their public properties to write them out. I have not confirmed that, so methods are the safer choice: the set of properties stays exactly as it is. I also avoid caching the result in a field, because every input has a setter and a stored product would go stale. I keep the two parts apart instead of returning only a sum, since a caller can add them but cannot split them again.

Take Lvc = 20, Umoyen_Vc = 0.3, Lhvc = 5 and Umoyen_Hvc = 0.2. Today the object only hands back those four numbers, and a caller who crosses the first length with the second U value gets 4 instead of 6. With the methods, Calc_UL_Vc gives 6 and Calc_UL_Hvc gives 1. If a length or a U value is still 0, its product is 0, which is the plain arithmetic answer. Negative values go through unchecked, in keeping with the summary's statement that there are no range checks.

The methods sit on the shared base, so warm and cold groups both get them, and the intergroup class that keeps a collection of cold groups needs no change. The class summary should say why these are methods, so that nobody later turns them into properties for tidiness. A test should use four distinct values so that a crossed pair fails, and should change a length after a first call to confirm that the next result follows it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Fields shared by the warm and cold group distribution classes below. Each property is a
     /// plain get/set over its backing field and stores values unchanged, with no range or
-    /// consistency checks.
+    /// consistency checks. Values derived from them come from methods, so that the properties hold
+    /// stored data only.
     /// </summary>
     public class COMETH_Data_Distribution_Groupe : COMETH.COMETH_Data_Input_Base
     {
@@ -87,6 +88,21 @@
         {
             get { return m_Umoyen_Hvc; }
             set { m_Umoyen_Hvc = value; }
+        }
+
+        /// <summary>
+        /// Length times mean U value, for the Vc part here and for the Hvc part below. Both are
+        /// computed on each call, so they follow the latest values set, and give 0 while either
+        /// factor is 0.
+        /// </summary>
+        public double Calc_UL_Vc()
+        {
+            return m_Lvc * m_Umoyen_Vc;
+        }
+
+        public double Calc_UL_Hvc()
+        {
+            return m_Lhvc * m_Umoyen_Hvc;
         }
 
         double m_Pcirc_Vc;
